When a new key value is created, any failure while the key is being filled in is shown as an invalid-character message. This happens even when the key is fine. A malformed ParentKeyValueID in the query string, for example, is reported as "contains one or more invalid characters" under the key field. It also bypasses the general error event and the error log. In addition, when the relation has a KeyValueField, the duplicate-key message names the key box text instead of the value actually sent. Both messages should describe the real failure.

In the key branch of lnkCreateItem_Click, one try block holds two kinds of work. It first builds a throwaway XmlDocument and calls CreateElement on the name NamingUtil produces from the key box text. That call exists only to make invalid names throw. The same block then fills the KeyValue properties: consumer, template, caption, field value, relation id and name, a new KeyValueID, subscription, ParentKeyValueID and the optional Sequence. The catch that follows is a plain catch (Exception ex). It treats whatever it receives as a bad character in the key, shows it in lblMissingKeyField and sets isKeyFieldCompleted to false.

Only the CreateElement call is meant to be guarded. Everything else in that block can fail for reasons that have nothing to do with the characters the user typed. The clearest case is the ParentKeyValueID line. When the query string holds a value that is neither empty nor a GUID, new Guid throws a FormatException. A missing session object in the assignments, for example a null IntegrationItems when UseSpecificSortSequence is on, probably throws a NullReferenceException.

Take ParentKeyValueID=abc and a key "A1". Today the FormatException lands in the inner catch. The code searches the framework's format message for a quote, finds none, and appends the whole message after the caption and " inneholder et eller flere ugyldige tegn: ". The user is told their key has invalid characters, although "A1" is a valid name. The exception is not logged, because only the outer catch calls log.Error. ItemEvent is not raised either, although its documentation promises it for every failure except a duplicate key. With the change, the name check passes. The FormatException then escapes the key branch and the loop, and reaches the outer catch. That catch logs it with the usual error codes, and since the message does not name the unique index, it raises ItemEvent with "En feil oppstod: " plus the message.

I want to narrow the try so it covers only the XmlDocument creation and CreateElement. The catch should take XmlException instead of Exception, and a local flag should record whether the name was accepted. The KeyValue assignments move out of the try into an if block that runs only when the flag is still true. The try body and the new if body sit at the same indentation, so the moved lines keep their indentation.

I considered keeping catch (Exception ex) and only shrinking the try. That still turns a fault inside NamingUtil itself into an invalid-character message. It also keeps the guesswork that pulls "the character after the first quote" out of messages that were never about characters. XmlException is what XmlDocument raises for a name with a bad character. Its message probably quotes that character, which is what the existing quote extraction expects. Limiting the catch to that type makes the extraction apply only to messages it was written for.

CreateElement can also throw ArgumentException for an empty local name. The IsNullOrEmpty checks already stop an empty key, and GetName probably does not turn non-empty text into an empty name. I leave that case to the general error path instead of adding a second catch that would repeat the message-building code.

The second flaw sits in the dependent-field branch. When SessionData.FieldRelation.KeyValueField is set, the text of the box with that name overwrites ii.KeyValue.FieldValue, which the key branch set earlier. The unique index named in the outer catch, IX_KeyValue_FieldRelationName_SubscriptionID_FieldValue, covers that FieldValue. But the duplicate-key message still shows newKeyValue, which stays at tb1.Text. Take two key-value fields with value box "A1", caption "Alpha", and a KeyValueField box holding "K7". The item is sent with FieldValue "K7". If that value already exists, the label today says "Felt med nøkkelverdi 'A1' finnes allerede." That points the user at a value that is not the duplicate. Assigning newKeyValue next to the override makes the label say 'K7'.

The override can only follow a key branch that has run, because _controls lists the key boxes before the dependent boxes. If the key validation failed, isKeyFieldCompleted is false and nothing is sent, so a stale newKeyValue never reaches the duplicate message. The "[]" placeholder keeps its meaning for a failure that happens before any key value is read. I extend the comment at its declaration to say the variable now tracks the FieldValue that is sent.

Several comments go wrong with this change and need updating. The note above CreateElement should say that only an XmlException is turned into a message. The ParentKeyValueID comment should mention that a malformed value reaches the outer catch. The KeyValueField comment should say the override also sets the value named in the duplicate message. The outer catch comment should say which value that message names. The ItemEvent summary gets a clause naming the malformed parent id, because that case now really raises the event.

Behaviour that does not change: an empty value or caption still gives the same two messages. A real bad character still gives the same caption-plus-character text and blocks the request. Date parsing is untouched. A successful request still raises ItemCreated only after CreateIntegrationItem returns. The page that hosts the control subscribes to ItemCreated and ItemEvent. That page now receives ItemEvent in the unrelated-failure cases where it used to see nothing, and this is what the event's documentation already describes.

A test should pin down five things. First, a key with a space or other invalid name character still fills lblMissingKeyField with the invalid-character text and sends nothing. Second, a valid key with ParentKeyValueID=abc leaves lblMissingKeyField empty and raises ItemEvent with a false flag and a message starting "En feil oppstod: ". Third, the same valid key with an empty or missing ParentKeyValueID still builds the request with Guid.Empty as parent. Fourth, with a KeyValueField present and a service failure naming the unique index, the label quotes the KeyValueField box text. Fifth, without a KeyValueField, the label quotes the key value box text as before.

@@ -51,7 +51,8 @@
         public event System.EventHandler ItemCreated;
         /// <summary>
         /// Raised with a failure flag and the exception text when creation fails for any reason
-        /// other than a duplicate key value.
+        /// other than a duplicate key value, such as a malformed ParentKeyValueID in the query
+        /// string or an error from the service.
         /// </summary>
         public event ItemEventHandler ItemEvent;
 
@@ -217,7 +218,8 @@
 		private void lnkCreateItem_Click(object sender, EventArgs e)
 		{
 		    // This placeholder appears in the duplicate-key message if the failure happens before
-		    // the key value is read.
+		    // the key value is read. After that it follows ii.KeyValue.FieldValue, so the message
+		    // names the value that was actually sent.
 		    string newKeyValue = "[]";
 			try
 			{
@@ -276,39 +278,20 @@
                             }
                             else
 						    {
+						        // Only the name check sits in the try, so a failure while the
+						        // key value is filled in below is not reported as an invalid
+						        // character in the key.
+						        bool isValidKeyName = true;
 						        try
 						        {
 						            // The element is never added to the document. Creating it only
 						            // makes XmlDocument throw when the name NamingUtil builds from
 						            // the matched key box's text is not a valid XML name, and the
-						            // catch below turns that exception into a message.
+						            // catch below turns that XmlException into a message.
 						            XmlDocument tempDocument = new XmlDocument();
 						            tempDocument.CreateElement(NamingUtil.Instance.GetName(txt.Text));
-
-						            newKeyValue = tb1.Text;
-
-						            ii.KeyValue.CreatedByConsumerID = SessionData.Consumer.ConsumerID;
-						            ii.KeyValue.eDocumentTemplateID = SessionData.eDocumentTemplateID;
-						            ii.KeyValue.FieldCaption = tb2.Text;
-						            ii.KeyValue.FieldValue = newKeyValue;
-						            ii.KeyValue.FieldRelationID = Guid.Empty;
-						            ii.KeyValue.FieldRelationName = SessionData.FieldRelation.Name;
-						            // A fresh ID is made here so that every dependent value can be
-						            // linked to it after the loop.
-						            ii.KeyValue.KeyValueID = Guid.NewGuid();
-						            ii.KeyValue.SubscriptionID = SessionData.SubscriptionID;
-						            // A ParentKeyValueID in the query string places the new value
-						            // under that parent. An absent or empty value means there is
-						            // no parent.
-						            ii.KeyValue.ParentKeyValueID = string.IsNullOrEmpty(Page.Request.QueryString["ParentKeyValueID"]) ? Guid.Empty : new Guid(Page.Request.QueryString["ParentKeyValueID"]);
-						            if (SessionData.UseSpecificSortSequence)
-						            {
-						                // Puts the new item after the existing ones: with 3 items
-						                // already in the session, it gets sequence 3.
-						                ii.KeyValue.Sequence = SessionData.IntegrationItems.Count;
-						            }
 						        }
-						        catch (Exception ex)
+						        catch (XmlException ex)
 						        {
 						            StringBuilder sb = new StringBuilder();
 						            sb.Append(SessionData.FieldRelation.KeyField.Caption);
@@ -342,7 +325,35 @@
 						            }
 
 						            isKeyFieldCompleted = false;
+						            isValidKeyName = false;
 						            lblMissingKeyField.Text = sb.ToString();
+						        }
+
+						        if (isValidKeyName)
+						        {
+						            newKeyValue = tb1.Text;
+
+						            ii.KeyValue.CreatedByConsumerID = SessionData.Consumer.ConsumerID;
+						            ii.KeyValue.eDocumentTemplateID = SessionData.eDocumentTemplateID;
+						            ii.KeyValue.FieldCaption = tb2.Text;
+						            ii.KeyValue.FieldValue = newKeyValue;
+						            ii.KeyValue.FieldRelationID = Guid.Empty;
+						            ii.KeyValue.FieldRelationName = SessionData.FieldRelation.Name;
+						            // A fresh ID is made here so that every dependent value can be
+						            // linked to it after the loop.
+						            ii.KeyValue.KeyValueID = Guid.NewGuid();
+						            ii.KeyValue.SubscriptionID = SessionData.SubscriptionID;
+						            // A ParentKeyValueID in the query string places the new value
+						            // under that parent. An absent or empty value means there is
+						            // no parent. A malformed value throws here and reaches the
+						            // outer catch, which logs it and raises ItemEvent.
+						            ii.KeyValue.ParentKeyValueID = string.IsNullOrEmpty(Page.Request.QueryString["ParentKeyValueID"]) ? Guid.Empty : new Guid(Page.Request.QueryString["ParentKeyValueID"]);
+						            if (SessionData.UseSpecificSortSequence)
+						            {
+						                // Puts the new item after the existing ones: with 3 items
+						                // already in the session, it gets sequence 3.
+						                ii.KeyValue.Sequence = SessionData.IntegrationItems.Count;
+						            }
 						        }
 						    }
 						}
@@ -387,12 +398,14 @@
 							dv.FieldValue = txt.Text;
 							// Key boxes come before dependent boxes in _controls, so when the
 							// relation names a KeyValueField, that box's text overrides the
-							// FieldValue set in the key branch.
+							// FieldValue set in the key branch and becomes the value named in
+							// a duplicate-key message.
 							if (SessionData.FieldRelation.KeyValueField != null)
 							{
 								if (txt.ID == SessionData.FieldRelation.KeyValueField.Name)
 								{
 									ii.KeyValue.FieldValue = txt.Text;
+									newKeyValue = txt.Text;
 								}
 							}
 							tmpArrayList.Add(dv);
@@ -434,7 +447,8 @@
 			    log.Error("[ERR1=D100] [ERR2=22022] [ERR3=33000] [Username = " + SessionData.Consumer.Username + "], FieldRelationID =  " + HttpContext.Current.Request.QueryString["FieldRelationID"] + ex.Message, ex);
                 // An exception whose message names the unique index on field relation name,
                 // subscription and field value is shown as a duplicate-key message in the key
-                // label instead of raising ItemEvent.
+                // label instead of raising ItemEvent. The message names the FieldValue that was
+                // sent.
                 if (ex.Message != null && ex.Message.IndexOf("IX_KeyValue_FieldRelationName_SubscriptionID_FieldValue") != -1)
                 {
                     lblMissingKeyField.Text = "Felt med nøkkelverdi '" + HttpUtility.HtmlEncode(newKeyValue) + "' finnes allerede.";
